Contactless chip reads leave the transaction without an expiration date or service code, although contact chip reads supply a service code. Anything later that relies on these values gets blank or stale data for a tap. Fill them in for taps, without rejecting any tap accepted today.

The comment above the contact chip's service code handling states the gap outright: the contactless parser sets no service code and no expiry at all. The code agrees. Once the contactless path has settled AccountNumber, it goes straight to the cardholder name, so ExpirationMonth, ExpirationYear and ServiceCode keep whatever they held before the tap. On a fresh transaction that is probably null. The contactless flow already reads AccountNumber from this object, so a tap yields an account number with no matching expiry.

The data is at hand, because track2Data is parsed before this point and has both values. I take the expiry from it with the year-first split, and I take the service code in the order the contact path uses: the ServiceCode tag first, then the track-2 equivalent data if its value is not blank. Reading the expiry from a chip tag instead would add a second source and format for no clear gain. Sharing one helper between the two parsers is possible, but it would disturb the contact path for a problem that exists only on the contactless one.

The main risk is turning a working tap into a failure. Calling Substring on a missing or short expiration date would throw, where today such a tap goes through. So the expiry is set only when the date has at least four characters; a null track2Data or a null date fails that comparison and leaves the fields alone. The comment on the contact side becomes false and has to be reworded.

Take a tap with expiration date "2512", service code "201" and no ServiceCode tag. Today all three fields stay as they were; afterwards the month is "12", the year "25" and the service code "201". With a null expiration date, the expiry fields stay untouched and nothing throws, as now. Tests should pin down both cases, plus a tap where the ServiceCode tag is present and wins over the track-2 value. It still has to be checked that later steps accept an expiry on contactless transactions.

@@ -850,8 +850,7 @@
             }
 
             // The chip's service code tag is preferred over the service code in the track-2
-            // equivalent data. The contactless parser below sets no service code and no expiry at
-            // all.
+            // equivalent data. The contactless parser below uses the same order.
             if (cardData.Tags.ContainsKey(EmvTag.ServiceCode))
             {
                 ServiceCode = cardData.Tags[EmvTag.ServiceCode].ToHexString();
@@ -920,6 +919,23 @@
                 AccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
             }
 
+            // A tap without a usable expiration date in the track-2 equivalent data is still
+            // accepted, and the expiry fields keep their earlier values.
+            if (track2Data?.ExpirationDate?.Length >= 4)
+            {
+                ExpirationMonth = track2Data.ExpirationDate.Substring(2, 2);
+                ExpirationYear = track2Data.ExpirationDate.Substring(0, 2);
+            }
+
+            if (cardData.Tags.ContainsKey(EmvTag.ServiceCode))
+            {
+                ServiceCode = cardData.Tags[EmvTag.ServiceCode].ToHexString();
+            }
+            else if (track2Data != null && !string.IsNullOrWhiteSpace(track2Data.ServiceCode))
+            {
+                ServiceCode = track2Data.ServiceCode;
+            }
+
             if (cardData.Tags.ContainsKey(EmvTag.CardholderName))
             {
                 CardHolderName = cardData.Tags[EmvTag.CardholderName].ToAsciiString();
